Converting a mechanical thermohygrometer task fills the record while the task is still being read. If a later value such as the humidity resolution fails to parse, the caller's record keeps the new temperature settings beside old or empty humidity ones, and that mix can pass for a real instrument setup. A task that cannot be read in full should fail before the record is touched, whatever record is passed. Readable tasks must convert exactly as today.

ConvertProperties makes six parser calls, and each result goes straight into the record before the next key is looked at. Temperature range, digits and tolerance land first, then the humidity range and digits, then the pinned tolerance type and the humidity tolerance. The record belongs to the caller, since it arrives as the uutInfo parameter, so anything written before a failure stays written. The cause is simply that reading and writing are interleaved.

Take a record that holds 2 temperature digits and 2 humidity digits, and a task whose TemperatureResolution is "1" and whose HumidityResolution is "abc". Suppose ParseStringToInt throws on "abc". Under the present lines the record ends with 1 temperature digit, the new temperature range and tolerance, the new humidity range, and still 2 humidity digits with the old humidity tolerance. With all reads done first, the same exception leaves the method before any assignment, and the record still holds 2 and 2 with everything else as it was. If the second value is "0" instead, and the other values parse, both forms end with 1 and 0.

This rests on the parsers reporting bad text by throwing, which still has to be checked for each of the three kinds used here: ranges, integers and doubles. If one of them returns a default instead, that value is assigned just as it is today, so the change is neutral there. I don't want to add a second opinion about what counts as valid text in this converter; that judgement belongs to the parser.

The other route is to catch the failure and restore the old values. That needs a copy of seven properties, writes to the record twice, and could set off any change notification the setters may have. Filling a temporary MechanicalThermohygrometerInfo and copying it across is no better, because it repeats every assignment. Six locals are enough, and nothing about the parser calls depends on the record, so moving them ahead is safe.

I keep the reads in their present order, so a task with several bad values still fails on the same one first. The assignments keep their order too, including SelectedHumidityToleranceType before FixedHumidityToleranceValue, in case a setter reacts to the type. The cast moves below the reads, which keeps its comment true: a record of another type still gives null, and the first assignment throws. The one shift is that such a record paired with a task that has a bad later value now meets the parse failure rather than the null reference. A setter that itself throws could still leave a partly filled record; that is outside what reading first can solve.

The comment on the tolerance type speaks of a value read below, so it has to say copied, and the file header should describe the two stages. A test should prefill a record, convert a task whose HumidityToleranceFixedValue is unreadable, and assert that all seven properties are unchanged. That key is the last one read, so it exercises the widest gap. A second test should pin the result of a fully readable task, with the humidity tolerance type set to FixedValue.

@@ -1,8 +1,10 @@
 /*
  * Turns a calibration to-do task into a mechanical thermohygrometer record. CreateUUTInfoObject
  * builds it under the thermohygrometer classification with the TH_MECHANICAL type.
- * ConvertProperties copies range, resolution digits and fixed tolerance, first for temperature and
- * then for humidity. It uses the same property keys as the digital thermohygrometer converter.
+ * ConvertProperties first reads range, resolution digits and fixed tolerance for temperature and
+ * humidity from the task, and only then copies them to the record, temperature before humidity. A
+ * task that fails to parse therefore leaves the record as it was. It uses the same property keys as
+ * the digital thermohygrometer converter.
  */
 using Cal2.DomainModel.Calibration.UUTInfo;
 using Cal2.DomainModel.Temperatures;
@@ -31,20 +33,30 @@
 
         public override void ConvertProperties(UUTBaseInfo uutInfo, ACalTaskInfo task)
         {
+            // Read every value before touching the record, so that a parse failure cannot leave it
+            // with new temperature settings beside old humidity ones.
+            var temperatureRange = TaskPropertyParser.ParseTemperatureRange(task, "TemperatureRange");
+            var temperatureDigits = TaskPropertyParser.ParseStringToInt(task, "TemperatureResolution");
+            var temperatureTolerance = TaskPropertyParser.ParseStringToDouble(task, "TemperatureToleranceFixedValue");
+
+            var humidityRange = TaskPropertyParser.ParseHumidityRange(task, "HumidityRange");
+            var humidityDigits = TaskPropertyParser.ParseStringToInt(task, "HumidityResolution");
+            var humidityTolerance = TaskPropertyParser.ParseStringToDouble(task, "HumidityToleranceFixedValue");
+
             // uutInfo must be a MechanicalThermohygrometerInfo; any other object yields null, and
             // the next line throws.
             var mechanicalThermohygrometer = uutInfo as MechanicalThermohygrometerInfo;
 
-            mechanicalThermohygrometer.TemperatureMeasureRange = TaskPropertyParser.ParseTemperatureRange(task, "TemperatureRange");
-            mechanicalThermohygrometer.TemperatureDataDigits = TaskPropertyParser.ParseStringToInt(task, "TemperatureResolution");
-            mechanicalThermohygrometer.FixedTemperatureToleranceValue = TaskPropertyParser.ParseStringToDouble(task, "TemperatureToleranceFixedValue");
+            mechanicalThermohygrometer.TemperatureMeasureRange = temperatureRange;
+            mechanicalThermohygrometer.TemperatureDataDigits = temperatureDigits;
+            mechanicalThermohygrometer.FixedTemperatureToleranceValue = temperatureTolerance;
 
-            mechanicalThermohygrometer.HumidityMeasureRange = TaskPropertyParser.ParseHumidityRange(task, "HumidityRange");
-            mechanicalThermohygrometer.HumidityDataDigits = TaskPropertyParser.ParseStringToInt(task, "HumidityResolution");
-            // The humidity tolerance type is pinned to FixedValue to match the fixed value read
+            mechanicalThermohygrometer.HumidityMeasureRange = humidityRange;
+            mechanicalThermohygrometer.HumidityDataDigits = humidityDigits;
+            // The humidity tolerance type is pinned to FixedValue to match the fixed value copied
             // below. The temperature tolerance type is left unset.
             mechanicalThermohygrometer.SelectedHumidityToleranceType = TemperatureAccuracyType.FixedValue;
-            mechanicalThermohygrometer.FixedHumidityToleranceValue = TaskPropertyParser.ParseStringToDouble(task, "HumidityToleranceFixedValue");
+            mechanicalThermohygrometer.FixedHumidityToleranceValue = humidityTolerance;
         }
     }
 }
